Submitting a player digest that the manager already holds should have no effect, but today it counts as fresh data. The caller is told something changed when nothing did, and the name index can be pointed back at a player whose name has since gone to someone else. Only a digest that is newly added or replaces an older one should count as a change or touch the name index.

Both `AddOrUpdate` methods that take a `Digest` decide whether the incoming data was accepted by checking, after the dictionary call, whether `pd.value == digest`. The comment says this holds only when the digest was added or won the Seq check. That is not quite so: it also holds when the incoming object is the very one already stored. The Seq check keeps the stored value for an equal Seq, but the stored value is the incoming object, so the comparison passes anyway.

This is an ordinary input, not a contrived one. The tourney code assigns the result of `AddOrUpdate` back to `tourney.Owner` and to each participant's digest, so a later pass over the same tourney hands the manager its own wrapper and therefore its own `Digest`. Say id 100 is stored with name "Ana" and Seq 5, and the same object comes in again with `changed` at false. The present lines take the accepted branch and `changed` comes back true. Now say id 200 has meanwhile arrived with the name "Ana", so `names["Ana"]` points to 200. Submitting the old object for 100 again moves that entry back to 100, which is exactly what the comment promises stale data never does.

The result alone cannot tell "just stored" from "already there", so I need to know what was held before the call. I read the stored `Digest` under the same lock and require that it is not the incoming object. I have to keep the `Digest` and not only the wrapper, because the wrapper's value is swapped in place and would show the new data afterwards. Comparing Seq numbers up front would also work, but it would repeat the update rule in a second spot that could drift from it. In the example, the earlier value is the same object, so `changed` stays false and "Ana" stays with 200.

The same flawed test sits in both methods, so I want one place to decide. The method without `changed` can pass a local flag to the other one and ignore it. A rejected digest still gives null, since the other overload returns null for it as well, and the returned wrapper is the same as before. The comments about the lock and the comparison belong with the code that remains, with the second one corrected.

A first submission has no earlier value, so it still counts as a change, and so does a Seq of 7 over a stored 5. A separate object with an equal Seq is still not stored and reports nothing. A test should pin down those three cases plus the same object submitted twice, with `changed` reset to false in between. It still has to be checked that no caller relies on `changed` turning true for a repeated object; that seems unlikely, since nothing is different in that case.

@@ -75,25 +75,8 @@
       
       public PlayerDigest AddOrUpdate(PlayerDigest.Digest digest)
       {
-        if(!XDebug.Verify(digest != null && digest.Dbid != DBID.Invalid && !string.IsNullOrEmpty(digest.Name)))
-        {
-          return null;
-        }
-        PlayerDigest pd;
-        lock(this)
-        {
-          // Holding the lock keeps the id write and the name write together. For example, if the
-          // stored Seq is 5, an incoming Seq of 7 replaces the stored Digest, but an incoming Seq
-          // of 5 keeps it.
-          pd = digests.AddOrUpdate(digest.Dbid, (DBID k, PlayerDigest.Digest i) => new PlayerDigest(i), update, digest);
-          // This is a reference comparison, true only when the incoming Digest was added or won
-          // the Seq check, so stale data never moves a name entry.
-          if(pd.value == digest)
-          {
-            names[digest.Name] = pd;
-          }
-        }
-        return pd;
+        bool changed = false;
+        return AddOrUpdate(digest, ref changed);
       }
 
       public PlayerDigest AddOrUpdate(PlayerDigest playerDigest)
@@ -114,8 +97,18 @@
         PlayerDigest pd;
         lock (this)
         {
+          // The wrapper's value is swapped in place, so the Digest held before the call has to be
+          // read first.
+          PlayerDigest existing;
+          PlayerDigest.Digest previous = digests.TryGetValue(digest.Dbid, out existing) ? existing.value : null;
+          // Holding the lock keeps the id write and the name write together. For example, if the
+          // stored Seq is 5, an incoming Seq of 7 replaces the stored Digest, but an incoming Seq
+          // of 5 keeps it.
           pd = digests.AddOrUpdate(digest.Dbid, (DBID k, PlayerDigest.Digest i) => new PlayerDigest(i), update, digest);
-          if (pd.value == digest)
+          // These are reference comparisons, true together only when the incoming Digest was added
+          // or won the Seq check. A Digest that was already stored is not a change and must not
+          // move a name entry.
+          if (pd.value == digest && previous != digest)
           {
             // This is only ever set to true and never cleared, so the caller must start it at
             // false.
